The trim-to-plane dialog tells the host manager when its surface list gains or loses focus, but the view model itself keeps no record of it. A view that wants to highlight the active list or show a picking hint has nothing to bind to and must track focus separately, which can drift from what the manager was told.

Please expose the state as a bindable, publicly read-only boolean called IsListFocused. It should start false, follow the two existing focus commands, and notify only when it really changes. The manager must still receive every focus call it receives today.

The two focus commands are pure pass-throughs today. ListGotFocusCommand runs a lambda that calls RawNativeModel->ListGotFocus(), and ListLostFocusCommand does the same with RawNativeModel->ListLostFocus(). Nothing on the managed side changes when either runs. The information arrives at the view model, goes on to the host and is then forgotten, so a binding has no property to read and no notification to wait for.

The smallest thing that closes the gap is a boolean that the two commands maintain. These commands are where the manager learns about focus, so a value set there describes the same sequence of events the manager sees. I could wrap the value in an EditableBoolViewModel as is done for SplitModel or KeepOriginalSurface, but that type is built over a pointer the manager returns, and I know of no such pointer for focus. It would also suggest that the view may edit the value, which it should not. A plain bool with a private setter fits better.

Inside each lambda I keep the manager call first and set the property second. The host is then told exactly as it is now, before any PropertyChanged listener gets a chance to run, and a listener that throws cannot keep the call from reaching it. The consequence is that if the manager call throws, the property keeps its previous value. I accept that, because the property then means "the last focus change the manager accepted", and the comment on it should say so. One case remains open: if the host were to trigger the opposite focus command from within its own call, the outer lambda would write last. That is probably not how the host behaves, but it is worth checking.

Take a fresh view model and execute ListGotFocusCommand with null. Under the present lines the manager gets one ListGotFocus call and the view model raises nothing. Under the new lines the manager gets the same call, IsListFocused goes from false to true, and PropertyChanged is raised once with "IsListFocused". Executing ListLostFocusCommand afterwards makes one ListLostFocus call, takes the value back to false and raises once more.

Repeats need care, because focus events inside a list can arrive more than once. If ListGotFocusCommand runs twice in a row, the manager must still get both calls, since it gets both today. The comparison therefore belongs in the setter and not around the manager call: the second run finds true already stored and raises nothing. Likewise, a ListLostFocusCommand on a view model that never had focus reaches the manager but leaves the value at false, silently.

The setter differs from the pattern that the comment at the top of the file describes. That comment says every property setter passes a lambda to a Register…Destroyer method and disposes the previous value. A bool has nothing to dispose and cannot be assigned null, so registering it would have no meaning. The sentence would become false, so I narrow it to the child view models and commands, and I mention that the focus commands also update the new property. The remark beside the lambdas, that they read RawNativeModel at execution time and ignore their parameter, stays true.

For existing users nothing moves: the command names, their types and the manager calls are the same, and the property is purely additional. Since its setter is private, a view should bind to it one way, for instance from a trigger. I do not reset it when the dialog is torn down; it simply keeps its last value, as no focus event has occurred.

A test should pin down the initial false, the change to true and back with one notification each, and the silent repeat with the manager still called twice. It should also check that the manager call has already happened when the notification arrives, and that a throwing manager call leaves the value untouched. That probably needs a fake manager behind the native pointer, which is the only awkward part.

@@ -3,9 +3,10 @@
  * constructor wraps each editable value the manager hands out (direction, split, current
  * attributes, keep original) in a child view model. It also creates an entity-reference collection
  * and a plane selector without any manager pointer. The five commands ignore their parameter and
- * call the matching manager method through RawNativeModel when executed. Every property setter
- * passes a lambda to the matching Register…Destroyer method on non-null assignment. On
- * replacement, it raises PropertyChanged before disposing the previous value.
+ * call the matching manager method through RawNativeModel when executed; the two focus commands
+ * then also update IsListFocused. Every setter of a child view model or command passes a lambda
+ * to the matching Register…Destroyer method on non-null assignment. On replacement, it raises
+ * PropertyChanged before disposing the previous value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,7 @@
         private System.Windows.Input.ICommand m_ReselectSurfacesCommand;
         private System.Windows.Input.ICommand m_ListGotFocusCommand;
         private System.Windows.Input.ICommand m_ListLostFocusCommand;
+        private bool m_IsListFocused;
 
         /// <summary>
         /// The dialog's values are the manager's own: each editable view model reads and sets one.
@@ -59,8 +61,18 @@
             RemoveSurfacesCommand = new DelegateCommand<object>(parameter => RawNativeModel->RemoveSurfaces());
             SelectSurfacesCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectSurfaces());
             ReselectSurfacesCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectSurfaces());
-            ListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ListGotFocus());
-            ListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ListLostFocus());
+            // The focus commands tell the manager first, on every execution, and only then update
+            // IsListFocused, so listeners never run ahead of the manager.
+            ListGotFocusCommand = new DelegateCommand<object>(parameter =>
+            {
+                RawNativeModel->ListGotFocus();
+                IsListFocused = true;
+            });
+            ListLostFocusCommand = new DelegateCommand<object>(parameter =>
+            {
+                RawNativeModel->ListLostFocus();
+                IsListFocused = false;
+            });
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -362,6 +374,28 @@
                     (oldValue as IDisposable)?.Dispose();
                 }
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the surface list has focus, according to the last focus change that the manager
+        /// accepted. It is false until ListGotFocusCommand first executes.
+        /// </summary>
+        public bool IsListFocused
+        {
+            get
+            {
+                return m_IsListFocused;
+            }
+            private set
+            {
+                // A plain value has nothing to dispose, so no destroyer is registered. Assigning
+                // the current state again raises nothing.
+                if (m_IsListFocused != value)
+                {
+                    m_IsListFocused = value;
+                    RaisePropertyChanged("IsListFocused");
+                }
             }
         }
 
